The upgrade shop shows every price label the same way, whether or not the wallet can cover it. Players only find out an upgrade is too expensive after opening the buy box and hearing the error beep. Prices the player cannot currently afford should stand out at a glance. Affordable and maxed upgrades should keep the label colour they were given in the scene.

Every frame, Update writes each upgrade's price into its label, or "MAX" once the level reaches 8. Then it reloads TotalMonies from PlayerPrefs and prints the wallet. The wallet and the prices are never compared until a Buy method runs its `TotalMonies >= cost` check. A player with 3200 monies looking at a fuel price of 5000 gets no hint. They have to click, confirm, and land in NotEnoughBox before learning they are 1800 short. The shop already has everything needed to show this up front.

I will tint each price label with a configurable colour when the wallet cannot cover it, and restore its normal colour otherwise. I considered swapping the label text for a message, but the number is what the player needs to see, and NotEnoughBox already explains the shortfall. I also considered hard-coding white as the "affordable" colour. That would overwrite whatever colour the labels were styled with in the scene, so I record each label's own colour once and return to it. The tint colour is a public `CannotAffordColor` defaulting to red, so it can be adjusted in the inspector.

Where the original colours are recorded matters. Awake is the wrong place: the shop component is created in code and its fields are filled in after it is added, so Awake would probably run before the text references exist. Start is safe, but ResetUpgrades calls Start again, and by then a label may already be red. So Start records the four colours only the first time, guarded by a private flag. The comparison lives in a small helper that takes the label, its normal colour, the level and the price. Update calls it four times, right after TotalMonies is reloaded, so the tint always matches the wallet shown in the same frame. This includes changes made by the power-up shop or the monies store.

The condition is `level < 8 && TotalMonies < cost`. This mirrors the Buy methods exactly: a wallet equal to the price counts as affordable and is not tinted. The level check is needed because ArmorCost and the others keep their last price of 100000 after the level-8 purchase. Without it, a maxed upgrade would show "MAX" in red for any wallet under 100000. A test should cover four cases:
- wallet 5000 with a price of 5000: normal colour.
- wallet 4999 with the same price: tint colour.
- a level-8 upgrade with an empty wallet: normal colour.
- after ResetUpgrades, with wallet 0 and all prices 500: labels turn to the tint colour and switch back to their recorded colour once money arrives.

Two examples. With 3200 monies, FuelLevel 2 and FuelCost 5000, the label today reads "5000" in its scene colour; afterwards it reads "5000" in red. With 2500 monies and ArmorLevel 1 at a price of 2000, the label stays in its normal colour both before and after. Texts, prices and all purchase behaviour are unchanged; only label colour is new.

@@ -73,10 +73,46 @@
 	public AudioSource ChaChing;
 	public AudioSource ErrorBeep;
 
+	/// <summary>
+	/// Color of a price label while the wallet cannot cover that price; otherwise each label keeps
+	/// the color it was given in the scene.
+	/// </summary>
+	public Color CannotAffordColor = Color.red;
+
+	private Color ArmorCostColor;
+	private Color FuelCostColor;
+	private Color WaterCostColor;
+	private Color FireCostColor;
+	private bool costColorsSaved;
+
+	// Uses the same rule as the Buy methods, so a wallet equal to the price is not tinted; a maxed
+	// upgrade shows MAX in its normal color even though its last price is still stored.
+	void TintCostText(Text costText, Color normalColor, int level, int cost)
+	{
+		if(level < 8 && TotalMonies < cost)
+		{
+			costText.color = CannotAffordColor;
+		}
+		else
+		{
+			costText.color = normalColor;
+		}
+	}
+
 
 	// Use this for initialization
 	void Start () 
 	{
+		// Saved only once, because ResetUpgrades calls Start again and a label may be tinted by then.
+		if(!costColorsSaved)
+		{
+			ArmorCostColor = ArmorCostText.color;
+			FuelCostColor = FuelCostText.color;
+			WaterCostColor = WaterCostText.color;
+			FireCostColor = FireCostText.color;
+			costColorsSaved = true;
+		}
+
 		// PlayerPrefs.GetInt returns 0 for a key that was never written, so a new player starts
 		// with an empty wallet.
 		TotalMonies = PlayerPrefs.GetInt("TotalMonies");
@@ -218,6 +254,12 @@
 		// it too.
 		TotalMonies = PlayerPrefs.GetInt("TotalMonies");
 		TotalMoniesText.text = PlayerPrefs.GetInt("TotalMonies") + "";
+
+		// Tinted after the wallet reload so the price colors match the wallet shown this frame.
+		TintCostText(ArmorCostText, ArmorCostColor, ArmorLevel, ArmorCost);
+		TintCostText(FuelCostText, FuelCostColor, FuelLevel, FuelCost);
+		TintCostText(WaterCostText, WaterCostColor, WaterLevel, WaterCost);
+		TintCostText(FireCostText, FireCostColor, FireLevel, FireCost);
 
 		// The message is rebuilt every frame from MoniesNeeded, so it shows the shortfall of the
 		// last failed purchase.
